The loot table can only hand out one unit per roll. A repeatable multi-pull is not possible: rolling again with the same seed starts the same sequence over and gives the same unit each time. We want to draw several units at once, in order, repeatable from a single seed, and optionally without drawing the same entry twice; if the table runs out of drawable entries, a shorter result is fine. A roll landing exactly on the border between two entries, or on the total weight, must also stop falling back to the first entry. Other single rolls must keep their results.

Roll answers one question: which entry does a single random number hit. Its seed parameter makes that one answer repeatable, and the random state is put back afterwards so that nothing else is disturbed. That works for a single pull, but a gacha screen usually wants several pulls at once, and the class gives callers no good way to build that from Roll.

The obvious caller loop does not work with a seed. Every call to Roll with seed 42 reseeds the generator, takes the first number and restores the earlier state, so ten calls give ten copies of the same entry. Passing 42, 43, 44 and so on avoids the copies, but it leaves the quality of the sequence to how the generator treats neighbouring seeds, and every caller has to invent the same convention. The seed has to be set once, followed by all the draws, followed by one restore, and only this class is in a good position to do that.

Drawing without repeats is harder still from outside. A caller could reroll until an unseen entry comes up, but with a fixed seed that never ends, because each reroll returns the same entry. Taking the drawn entry out of the candidates and rolling over the weight that remains is direct, needs exactly one random number per pick, and keeps the remaining entries in proportion to one another.

The selection loop itself also needs attention before it can be shared. It treats each entry as an open interval, so a roll equal to a border belongs to nobody and drops through to entries[0]. With weights 2, 3 and 5, a roll of exactly 5 fails the first test because 5 is not below 2, fails the second because 5 is not below 5, and fails the third because 5 is not above 5. The first entry comes back, although the roll sits nowhere near its share. A roll of 10, the full total, ends the same way. If the first entry has weight 0, it can be returned even though its weight says it never should be.

In a batch without repeats that fallback would be worse than a slight skew. Returning entries[0] from the full table could hand out an entry that has already been drawn. So I move the selection into a private PickEntry that takes the list of candidates and the roll, and I let both the single and the batched path use it. Copying the loop into a second method would leave two interval rules to keep in step.

PickEntry adds the weight first and then returns the entry if the roll is below the running sum. Each entry then owns its lower border and not its upper one. For weights 2, 3 and 5, a roll of 4.2 is not below 2 but is below 5, so it still gives the second entry, as it does today. A roll of 5 is not below 5 but is below 10, so it now gives the third. For positive weights, any roll strictly inside an interval gives the same entry as before, which means seeded single rolls keep their results except on a border. An entry with weight 0 does not raise the sum, so it can never be the first one to pass the test.

That leaves the very top of the range. The float version of Range includes its upper bound, so a roll equal to the total is possible and no half-open interval holds it. PickEntry remembers the last entry with a positive weight and returns that one, so a roll of 10 gives the third entry in the example. If no entry has a positive weight, candidates[0] is returned, which keeps what Roll does for an all-zero table, and with no entries the index still throws. Roll calls PickEntry only after the seed has been restored, so that exception does not leave the global generator reseeded.

RollMany takes a count, a flag for repeats that defaults to true, and an optional seed. It begins with totalWeight as the bound, just as a roll over the whole table does, so for a table with any weight the first pick of a seeded batch matches Roll for the same seed. Without repeats, if 4.2 picks the second entry, the candidates left are those with weights 2 and 5, and the next bound is 7. A next roll of exactly 2 then gives the entry of weight 5, and so does a roll of 7.

I sum the remaining weights again after each removal instead of subtracting the picked weight. Float subtraction can leave a tiny positive remainder after the last weighted entry has gone, and the loop would then pick from entries that have no weight or from an empty list. Summing again costs a pass per pick, which is negligible for a loot table. The loop stops once the candidate weight is no longer positive, so asking for ten from three weighted entries without repeats gives three.

I prefer the short list to an exception, because a caller can compare its length with the count it asked for, and silently allowing repeats would break the promise of the flag. An empty or weightless table gives an empty list for the same reason, which differs from Roll, and a count of zero or less gives an empty list as well. The comment on totalWeight calls it the bound of every roll, which stops being true once batches shrink their bound, so it has to change too.

Tests should pin that two batches with the same seed are equal, that their first element equals Roll with that seed, and that a batch without repeats over weights 2, 3 and 5 holds three distinct entries however large the count. A table whose first entry has weight 0 should never yield that entry while another has weight. The exact border cases are hard to reach through random numbers, so they are best checked against PickEntry directly, for example by reflection, with rolls of 0, 2, 5 and 10.

@@ -1,7 +1,8 @@
 /*
  * Holds a weighted loot table of player units built from a JSON array, where each entry has a unit
  * id, a weight and a level range. Roll picks one entry with probability in proportion to its
- * weight. A fixed seed can be passed to make the pick repeatable.
+ * weight. RollMany makes several such picks in one go, with or without repeated entries. A fixed
+ * seed can be passed to either to make the result repeatable.
  */
 using UnityEngine; 
 using System;
@@ -42,7 +43,7 @@
 		public List<GachaAPILootTableEntry> entries = new List<GachaAPILootTableEntry>();
 		/// <summary>
 		/// Sum of all entry weights, built once in the constructor; it is the upper bound of every
-		/// roll.
+		/// roll over the whole table. Picks without repeats use the weight that is still left.
 		/// </summary>
 		private float totalWeight = 0;
 
@@ -55,6 +56,49 @@
 
 				entries.Add(entry);
 			}
+		}
+
+		/// <summary>
+		/// Makes up to count picks and returns them in the order drawn. The seed is set once for the
+		/// whole batch, so the same seed gives the same list. Without repeats each entry is drawn at
+		/// most once. The list is shorter than count when no entry with a weight is left.
+		/// </summary>
+		public List<GachaAPILootTableEntry> RollMany(int count, bool allowRepeats = true, int? seed = null)
+		{
+			List<GachaAPILootTableEntry> results = new List<GachaAPILootTableEntry>();
+			List<GachaAPILootTableEntry> candidates = new List<GachaAPILootTableEntry>(entries);
+			float candidateWeight = totalWeight;
+
+			int saveSeed = UnityEngine.Random.seed;
+			if (seed != null)
+			{
+				UnityEngine.Random.seed = (int)seed.Value;
+			}
+
+			while (results.Count < count && candidateWeight > 0)
+			{
+				GachaAPILootTableEntry picked = PickEntry(candidates, UnityEngine.Random.Range(0f, candidateWeight));
+				results.Add(picked);
+
+				if (!allowRepeats)
+				{
+					candidates.Remove(picked);
+
+					// Summed again, since subtracting could leave a rounding remainder above zero.
+					candidateWeight = 0;
+					foreach (GachaAPILootTableEntry candidate in candidates)
+					{
+						candidateWeight += candidate.Weight;
+					}
+				}
+			}
+
+			if (seed != null)
+			{
+				UnityEngine.Random.seed = saveSeed; // Restored once, after the whole batch
+			}
+
+			return results;
 		}
 
 		public GachaAPILootTableEntry Roll(int? seed = null)
@@ -72,24 +116,38 @@
 				UnityEngine.Random.seed = saveSeed; // Restore the random seed afterwards so it doesn't effect other things
 			}
 
+			return PickEntry(entries, roll);
+		}
+
+		/// <summary>
+		/// Finds the candidate whose share of the summed weights holds the given roll.
+		/// </summary>
+		private static GachaAPILootTableEntry PickEntry(List<GachaAPILootTableEntry> candidates, float roll)
+		{
+			GachaAPILootTableEntry lastWeighted = null;
 			float currentWeightSum = 0;
 
-			foreach (GachaAPILootTableEntry entry in entries)
+			foreach (GachaAPILootTableEntry entry in candidates)
 			{
-				// Each entry owns the open interval from the running sum to the sum plus its
-				// weight: with weights 2, 3 and 5, a roll of 4.2 passes the first entry, then
-				// falls between 2 and 5 and returns the second.
-				if (roll > currentWeightSum && roll < (currentWeightSum + entry.Weight))
+				currentWeightSum += entry.Weight;
+
+				// Each entry owns its lower border but not its upper one: with weights 2, 3 and 5,
+				// a roll of 4.2 passes the first entry, then falls between 2 and 5 and returns the
+				// second, while a roll of exactly 5 returns the third.
+				if (roll < currentWeightSum)
 				{
 					return entry;
 				}
 
-				currentWeightSum += entry.Weight;
+				if (entry.Weight > 0)
+				{
+					lastWeighted = entry;
+				}
 			}
 
-			// A roll that matches no interval returns the first entry; with no entries this index
-			// throws.
-			return entries[0];
+			// A roll equal to the total weight belongs to the last entry that has a weight. If none
+			// has one the first entry is returned; with no entries this index throws.
+			return lastWeighted ?? candidates[0];
 		}
 
 		override public string ToString()
